The block-difference detector in the example gives no account of what it does with a frame. The only output is an object count and rectangle per frame. A plugin author adapting it cannot tell from the output why a frame reports nothing. It could be the first frame that only seeds the copy, blocks outside every zone, differences below the noise threshold, or pixels at the right or bottom edge that are never compared. A frame whose size differs from the previous one also passes unremarked. I would like the detector to be able to explain each frame when asked, stay silent by default, and have the example show that explanation.

Today `Detect` divides the frame into 8x8 blocks with integer division. It skips comparison entirely while `_previous` is null, then tests each block against the zones and, for blocks inside a zone, against the previous frame. The only trace of any of this is the resulting `MotionMap`. All four reasons for "0 object(s)" look the same from outside: first frame, no zone covering the block, mean difference at or below `NoiseLevel * 255`, or the block never existing because the width or height is not a multiple of 8. That is exactly the gap an example meant for plugin authors should close.

I want the detector to carry an optional writer rather than print to the console directly. The detector is created through `Activator.CreateInstance` and may live inside a host that has no console. Unconditional `Console.WriteLine` calls would be wrong there. A public `TextWriter Log` property that defaults to null keeps the detector silent unless someone opts in. It leaves the parameterless constructor untouched, which Main relies on. The host interface offers `GetLogManager`, but this host returns null from it, and I do not know the shape of `IMcLogMgr`. A plain `TextWriter` from `System.IO` is the honest choice, and that namespace needs a using.

All messages go through one private helper that checks `Log` for null and writes with a two-space indent. The trace then stands apart visually from the frame output. I name the helper `WriteTrace` rather than `Trace` so it cannot collide with anything the base class might define.

The diagnostics I want match the reasons above. First, when `width % BlockSize` or `height % BlockSize` is non-zero, the detector says how many pixel columns and rows are left uncompared. A 70x48 frame reports 6 columns and 0 rows, which agrees with the existing comment about the 70-pixel width. Second, on the first call the detector says the frame is only stored. Third, if the stored frame's length differs from the new one, it writes a warning with both lengths. This is only a message. The comparison still runs exactly as before, so a shorter frame still fails where it fails today, but the line just above the failure now says why. Fourth, after the block loop it writes a summary with the count of blocks inside zones, the total block count and the changed count. With no zone at all this reads "0 of 48", which points straight at the missing `AddFullFrameZone`.

To count blocks inside zones I have to split the `InZones(...) && BlockChanged(...)` condition into two nested ifs, so the zone branch can increment a counter. The evaluation order is unchanged: the zone test still comes first and blocks outside every zone still skip the pixel comparison, so the existing comment stays true. The map, xs and ys are filled exactly as before.

For changed blocks I want the actual numbers. `BlockChanged` computes the mean difference and the threshold into locals and compares them with the same `>` as today. When the block counts as changed, it writes the block coordinates, the mean and the threshold with one decimal. I do not trace unchanged blocks. On a 64x48 frame that would be up to 48 lines per frame, mostly noise. The per-frame summary already says how many blocks were compared. `NoiseLevel` is already compared against a double, so storing `NoiseLevel * 255` in a double keeps the result identical.

Main then sets `Log = Console.Out` on the detector. It does this through an `as` cast, because the variable is typed as `MotionDetector` and a different registered type would simply not be traced. This is the one visible change to the example's output: indented trace lines now appear. Because `Detect` runs before the "frame n:" line is written, each frame's trace lines come before its summary line. I say so in a comment next to the assignment.

With the current Main, frame 0 is all black and 64x48. No partial-block line appears. It prints "first frame: stored for comparison, nothing detected", then "frame 0: 0 object(s)", both as before apart from the new trace line.

Frame 1 paints x 8..23, y 16..31, which whitens block columns 1-2 in rows 2-3. Those four blocks each have a mean difference of 255.0, since every byte goes from 0 to 255. Each gets a line against a threshold of whatever `AddFullFrameZone` sets as `NoiseLevel`, times 255. The summary should read 48 of 48 blocks inside zones, 4 changed, assuming the full-frame zone marks every cell, which is probably so.

Frame 2 repaints x 16..31. Block column 2 was already white and stays unchanged. Only column 3 in rows 2 and 3 changes, so two block lines appear and the summary shows 2 changed.

A test should capture the writer into a `StringWriter` and pin down four things. The first call produces the seeding line and no block lines. The counts in the summary match `MotionObjectsCount` and `ObjectPixelsCount`. A 70-pixel-wide frame reports 6 uncompared columns. Leaving `Log` null produces no output and exactly the same `MotionMap` as with logging on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Gardalor;
 using Gardalor.Analysis;
 using Gardalor.RealTimeFrameProviding;
@@ -46,17 +47,31 @@
         /// Null until the first Detect call, so that call compares nothing.
         /// </summary>
         private byte[] _previous;
+        /// <summary>
+        /// Where Detect explains each frame; null, the default, keeps the detector silent.
+        /// </summary>
+        public TextWriter Log { get; set; }
 
         public override MotionMap Detect(int width, int height, int offset, int stride, byte[] bgr24bytes, DateTime timestamp)
         {
             // Integer division drops partial blocks: 64x48 gives an 8x6 map, while a 70-pixel
             // width still gives 8 columns and its last 6 pixels are never compared.
             int mapWidth = width / BlockSize, mapHeight = height / BlockSize;
+            if (width % BlockSize != 0 || height % BlockSize != 0)
+            {
+                WriteTrace("{0}x{1} frame: last {2} pixel column(s) and {3} pixel row(s) are not compared",
+                    width, height, width % BlockSize, height % BlockSize);
+            }
             var map = new short[mapHeight, mapWidth];
             var xs = new List<short>();
             var ys = new List<short>();
             if (_previous != null)
             {
+                if (_previous.Length != bgr24bytes.Length)
+                {
+                    WriteTrace("frame has {0} bytes but the previous one had {1}", bgr24bytes.Length, _previous.Length);
+                }
+                int inside = 0;
                 for (int by = 0; by < mapHeight; by++)
                 {
                     for (int bx = 0; bx < mapWidth; bx++)
@@ -64,14 +79,23 @@
                         // The block's top-left corner, as a fraction of the map, picks the zone
                         // cell; the zone test comes first, so blocks outside every zone skip the
                         // pixel comparison.
-                        if (InZones(bx / (double)mapWidth, by / (double)mapHeight) && BlockChanged(bgr24bytes, offset, stride, bx, by))
+                        if (InZones(bx / (double)mapWidth, by / (double)mapHeight))
                         {
-                            map[by, bx] = 1;
-                            xs.Add((short)bx);
-                            ys.Add((short)by);
+                            inside++;
+                            if (BlockChanged(bgr24bytes, offset, stride, bx, by))
+                            {
+                                map[by, bx] = 1;
+                                xs.Add((short)bx);
+                                ys.Add((short)by);
+                            }
                         }
                     }
                 }
+                WriteTrace("{0} of {1} block(s) inside zones, {2} changed", inside, mapWidth * mapHeight, xs.Count);
+            }
+            else
+            {
+                WriteTrace("first frame: stored for comparison, nothing detected");
             }
             // Stored on every call, including the first, and cloned so later changes to the
             // caller's array do not alter the previous frame.
@@ -117,7 +141,22 @@
             }
             // Mean difference per byte over 192 bytes, against the first zone's NoiseLevel scaled
             // to 0..255 (0.1 gives 25.5), whichever zone matched.
-            return diff / (BlockSize * BlockSize * 3.0) > zones[0].NoiseLevel * 255;
+            double mean = diff / (BlockSize * BlockSize * 3.0);
+            double threshold = zones[0].NoiseLevel * 255;
+            bool changed = mean > threshold;
+            if (changed)
+            {
+                WriteTrace("block ({0},{1}): mean difference {2:F1} above threshold {3:F1}", bx, by, mean, threshold);
+            }
+            return changed;
+        }
+
+        private void WriteTrace(string format, params object[] args)
+        {
+            if (Log != null)
+            {
+                Log.WriteLine("  " + format, args);
+            }
         }
     }
 
@@ -168,6 +207,13 @@
             // constructor.
             var detector = (MotionDetector)Activator.CreateInstance(host.MotionDetectors[0]);
             detector.AddFullFrameZone();
+            // Detect writes its trace while it runs, so each frame's trace lines come before
+            // that frame's summary line.
+            var blockDetector = detector as BlockDifferenceDetector;
+            if (blockDetector != null)
+            {
+                blockDetector.Log = Console.Out;
+            }
 
             // Three bytes per pixel with no row padding; the frame starts all black.
             const int width = 64, height = 48, stride = width * 3;
